Approving or rejecting customers works one user at a time, so anyone clearing a queue of pending registrations has to loop over the ids, await each call and keep track of which ones failed. The repository should accept a set of customers to approve into one division, or to reject with one remark. It should report which of them did not go through, without acting twice on a repeated id.

The approval workflow in this interface has exactly two write operations. `ApproveCustomerAsync` takes a single `userId`, the `actionBy` actor and a `division`. `RejectCustomerAsync` takes the same user and actor but `remarks` instead of a division. Each returns only a `bool`. `GetPendingApprovalsAsync` already hands back a whole list of pending customers, optionally narrowed by sales executive, so acting on that list in one go is a natural next step. Today every caller that wants to do so has to write its own loop and its own bookkeeping of which ids came back false.

I want one batch method for approval and one for rejection, each next to its single-user counterpart. Making them ordinary abstract members would force `CustomerRepository` to implement them before anything compiles again. The interface already uses nullable reference types, and `Guid` appears without an explicit `using System`, so the project is on a modern SDK and default interface members are available. I therefore give both methods a body in the interface, built only on `ApproveCustomerAsync` and `RejectCustomerAsync`. The existing implementation keeps compiling untouched, and it can still override the batch versions later with a set-based update if that turns out to matter. I use only `List<Guid>`, `HashSet<Guid>`, `IReadOnlyList<Guid>` and `IEnumerable<Guid>` from the already imported `System.Collections.Generic`, so no import is needed.

The batch methods await the single-user calls one after another rather than starting them together. The repository probably shares one data context per instance, and concurrent operations on such a context are not safe. The return value is an `IReadOnlyList<Guid>` of the ids whose individual call returned false. An empty list then means everything went through, and the caller knows exactly which ids to retry or report. A plain count or a single `bool` would lose that information.

A repeated id is processed only once, which I track with a `HashSet<Guid>`. Without it, a second approval of a customer who was just approved would probably come back false and show up as a spurious failure. An empty input makes no calls and returns an empty list. A failing id appears once in the result, in the order it was first seen. Nothing about the existing single-user methods or their comments changes. The note on `RejectCustomerAsync` about division versus remarks stays true for the batch pair too.

For example, take ids A, B, A, where approving A succeeds and approving B returns false. Today there is no batch call, and a naive caller loop would call `ApproveCustomerAsync` three times and likely count A's second attempt as a failure. With the new method, A and B are each approved once and the result is the single id B. A test should pin down that duplicates trigger one underlying call, that failures are returned in first-seen order, and that an empty input returns an empty list without touching the repository.

@@ -30,10 +30,44 @@
         Task<IEnumerable<CustomerListDto>> GetPendingApprovalsAsync(Guid? salesExecutiveId = null);
         Task<bool> ApproveCustomerAsync(Guid userId, Guid actionBy, string division);
         /// <summary>
+        /// Approves several customers into the same division on behalf of one actor and returns the
+        /// ids whose approval did not succeed. A repeated id is approved only once.
+        /// </summary>
+        async Task<IReadOnlyList<Guid>> ApproveCustomersAsync(IEnumerable<Guid> userIds, Guid actionBy, string division)
+        {
+            var failed = new List<Guid>();
+            var seen = new HashSet<Guid>();
+            foreach (var userId in userIds)
+            {
+                if (!seen.Add(userId))
+                    continue;
+                if (!await ApproveCustomerAsync(userId, actionBy, division))
+                    failed.Add(userId);
+            }
+            return failed;
+        }
+        /// <summary>
         /// Approval takes a division string, while rejection takes remarks instead; both record who
         /// acted.
         /// </summary>
         Task<bool> RejectCustomerAsync(Guid userId, Guid actionBy, string remarks);
+        /// <summary>
+        /// Rejects several customers with the same remarks on behalf of one actor and returns the
+        /// ids whose rejection did not succeed. A repeated id is rejected only once.
+        /// </summary>
+        async Task<IReadOnlyList<Guid>> RejectCustomersAsync(IEnumerable<Guid> userIds, Guid actionBy, string remarks)
+        {
+            var failed = new List<Guid>();
+            var seen = new HashSet<Guid>();
+            foreach (var userId in userIds)
+            {
+                if (!seen.Add(userId))
+                    continue;
+                if (!await RejectCustomerAsync(userId, actionBy, remarks))
+                    failed.Add(userId);
+            }
+            return failed;
+        }
         Task<IEnumerable<User>> GetApprovedDoctorsAsync();
         Task<IEnumerable<User>> GetDoctorsBySalesExecutiveAsync(Guid salesExecutiveId);
         Task<User?> GetUserByIdAsync(Guid userId);
